Crewmates lose morale quietly, roughly once a second, and the first sign of trouble the player gets is the pirate turning hostile and switching to team 2. By then it is too late to react. There should be an early warning: when a crewmate's morale falls low, relative to their maximum, the pirate should grumble once so the player can fix things, for example by bringing a meal or cleaning up. The warning should not repeat every second while morale hovers near the limit, and it should be possible to switch it off.

Right now `MoraleHandler.Update` lowers `STATS.MORALE` by `crap_factor` at most once per `MORALE_DELAY` second. The only player-facing event comes when morale drops below zero. At that point the pirate is moved to team 2, put in group 1 and says one of the `NegativeMessages`. The mindset update does move the pirate into group 4 once morale falls to 30% of `MORALE_MAX` or lower. That is a quiet state change, though, not something the player is told about, and nothing ties it to the coming mutiny.

Here is a concrete case. Take `MORALE_MAX` at 100 and morale at 20.5, with seven craps nearby at difficulty 1. The loss is 0.4 + 7/35 = 0.6 per second, so the next tick leaves 19.9. The pirate still has about 33 seconds before going hostile and nothing warns about it. At difficulty 3 the same 0.6 becomes 1.1 per second, so the window shrinks to about 18 seconds. Once the pirate is hostile it is gone from the crew, so a warning while morale is still positive is worth having.

I want a one-shot warning. When morale falls below a fraction of `MORALE_MAX`, the pirate talks once, using the same `Talk` call and the same `NegativeMessages` pool the mutiny line already uses. I reuse that pool on purpose. It is the only complaint text the handler already reaches, and it keeps the feature free of new translation keys. The player hears a grumble that sounds like the mutiny line without being the mutiny itself. With the example above, the tick that takes morale from 20.5 to 19.9 crosses 0.2 × 100 and triggers the line. Under the present code that tick does nothing visible.

The state has to live somewhere. The handler already holds one object per `Brain`, since `Brain` creates its own `MoraleHandler` in a field initializer and calls `moraleHandler.Update(this)`. A private `warned` flag on the handler is therefore per-pirate state without touching `STATS`. I don't want to add a field to the stats object. That object probably gets saved or copied elsewhere, and a transient UI flag has no business in saved data.

To stop the warning repeating, I use hysteresis rather than a timer. Once the pirate has warned, the flag is only cleared after morale climbs back above a second, higher fraction. I set the warning at 0.2 and the re-arm at 0.3. The 0.3 matches the boundary the mindset code already uses between group 6 and group 4, so "recovered" means the same thing in both places. A pirate drifting between 19.9 and 20.5 on a 100 maximum, say from a meal nudging morale back up, warns once and not over and over. Only a real recovery past 30 lets the next slump warn again. A cooldown timer would also work. It would still nag a pirate who sits just under the line, though, and it would need another time field next to `MORALE_DELAY`.

The thresholds and an on/off switch are `internal` fields on the handler. `Brain` already reaches the handler through an internal field, so game code can tune or disable the warning per pirate without any new plumbing. The defaults make the warning active, which is the point of the feature. Nothing existing reads these fields, so current behaviour apart from the extra line is untouched.

Placement matters. I run the check inside the `else` branch that clamps morale to `MORALE_MAX`, after the clamp. That branch only runs when morale is not below zero, so a pirate can never grumble and mutiny on the same tick. If one big drop takes morale straight from above the threshold to below zero, the mutiny line alone plays, which is the right outcome. Running after the clamp also means the ratio is never computed from a value above the maximum.

In the mutiny branch I clear `warned`. After mutiny, morale is set to 0 and the pirate is hostile, so the handler stops processing it because `STATS.TEAM` is no longer 0. If some other part of the game later brings the pirate back to team 0, the stale flag would otherwise silence the warning, even though morale starts at 0 and the pirate is right back at the edge. With the flag cleared, a returning pirate at 0 warns on its first processed tick, which is honest.

There are edge cases to handle. `MORALE_MAX` could be zero for some odd pirate. Dividing by it would give infinity or NaN, so the check returns early when the maximum is not positive. The mindset code compares `MORALE_MAX * 0.6` with `MORALE`, so I don't want to assume whether these are int, float or double. Casting both to float before dividing compiles in every case. An empty `NegativeMessages` list would make `Random.Range(0, 0)` return 0 and indexing would throw. The mutiny line doesn't guard against that, but the warning is optional, so I still set the flag and skip the talk when the list is empty. Re-arming still works while the switch is off, but the flag is only set while the switch is on, so turning it on later fires immediately for a pirate that is already low.

The early returns are unchanged. Animals, sleeping pirates, pirates with a target and non-crew pirates on an island never reach the check. The cute cat and meal-dragging paths only set `crap_factor` to zero, so a pirate under those effects doesn't lose morale. It can still warn if it is already below the threshold and hasn't warned yet. I think that is correct, because the danger is still there once the effect ends.

The class summary and the comment above the mutiny branch both need updating. The summary should mention the warning. The mutiny comment now says that returning skips the mindset update. I extend it to say the warning is skipped as well and the flag is cleared, so nobody later moves the check above the branch by mistake.

A test should pin down several cases. Morale going from 20.5 to 19.9 with `MORALE_MAX` 100 produces exactly one `Talk`. Further ticks down to 15 produce none. Rising to 25 and falling again produces none, because 25 is not above 0.3 × 100. Rising to 31 and falling below 20 produces a second one. A drop straight from 21 to below zero yields only the mutiny message. With the switch off, no warning is spoken at all, and with `MORALE_MAX` at 0 nothing throws.

@@ -2,9 +2,24 @@
 
 public class MoraleHandler {
 
+	// Fraction of MORALE_MAX below which the pirate grumbles once, giving the player a chance
+	// to react before the crewmate turns hostile.
+	internal float WarningThreshold = 0.2f;
+
+	// Morale has to climb back above this fraction of MORALE_MAX before a new warning can be
+	// given, so a pirate hovering around the threshold does not repeat the complaint every second.
+	internal float WarningRearmThreshold = 0.3f;
+
+	// Set to false to turn the low morale warning off for this pirate.
+	internal bool WarningEnabled = true;
+
+	// True once the warning has been given and not yet re-armed.
+	private bool warned = false;
+
 	/// <summary>
 	/// Only awake, non-animal pirates on team 0 with no target lose morale. On an island, only crew
-	/// members are processed.
+	/// members are processed. When morale falls below WarningThreshold of MORALE_MAX the pirate
+	/// grumbles once as a warning before it can turn hostile.
 	/// </summary>
 	internal void Update(Brain brain){
 		if(!Engine.instance.Pirates[brain.pirate.prefab_index].animal && !brain.pirate.STATS.SLEEPING){
@@ -60,7 +75,8 @@
 
 
 				// Below zero the pirate turns hostile (team 2) with morale reset to 0. Returning
-				// here skips the mindset update below.
+				// here skips the mindset update and the low morale warning below; the warning is
+				// re-armed so a pirate that rejoins the crew can warn again.
 				if(brain.pirate.STATS.MORALE < 0){
 
 					if(brain.pirate == Engine.instance.OurShipDATA.Captain){
@@ -69,6 +85,7 @@
 
 					brain.pirate.STATS.TEAM = 2;
 					brain.pirate.STATS.MORALE = 0;
+					warned = false;
 					brain.pirate.SetGroup(1);
 					brain.pirate.Talk(Language.GetTranslation(Engine.instance.LIBRARY.NegativeMessages[Random.Range(0,Engine.instance.LIBRARY.NegativeMessages.Count)]),15f,30f);
 
@@ -79,6 +96,8 @@
 					if(brain.pirate.STATS.MORALE > brain.pirate.STATS.MORALE_MAX){
 						brain.pirate.STATS.MORALE = brain.pirate.STATS.MORALE_MAX;
 					}
+
+					CheckMoraleWarning(brain);
 				}
 
 
@@ -114,4 +133,33 @@
 	}
 
 
+	/// <summary>
+	/// Makes the pirate grumble once when morale falls below WarningThreshold of MORALE_MAX.
+	/// The warning is re-armed only after morale climbs back above WarningRearmThreshold.
+	/// </summary>
+	private void CheckMoraleWarning(Brain brain){
+		float morale_max = (float)brain.pirate.STATS.MORALE_MAX;
+		if(morale_max <= 0f)
+			return;
+
+		float ratio = (float)brain.pirate.STATS.MORALE / morale_max;
+
+		if(warned){
+			if(ratio > WarningRearmThreshold)
+				warned = false;
+			return;
+		}
+
+		if(!WarningEnabled || ratio >= WarningThreshold)
+			return;
+
+		warned = true;
+
+		if(Engine.instance.LIBRARY.NegativeMessages.Count == 0)
+			return;
+
+		brain.pirate.Talk(Language.GetTranslation(Engine.instance.LIBRARY.NegativeMessages[Random.Range(0,Engine.instance.LIBRARY.NegativeMessages.Count)]),15f,30f);
+	}
+
+
 }
